The language menu has no way to choose Chinese from the keyboard or a controller. OnSelect already accepts zh-CN, but the menu has no button for it. The arrow keys only move between English and French. Hovering the zh-CN entry switches the language but leaves the highlight on another button.

I'd like an optional third language button that the menu can be given. When it is set, the Down arrow selects it, hovering selects it, and jump confirms it like the other two. Menus that have only the English and French buttons must keep working exactly as they do today.

OnSelect handles three values today. Value 0 switches to "en", value 1 to "fr" and value 2 to "zh-CN", and each stores the code in DataControl.control.languageCode. The rest of the menu only knows two buttons, buttonAng and buttonFR. In Update, RightKey selects buttonFR, and LeftKey or the Up arrow selects buttonAng. The comment there says plainly that no key selects a zh-CN button. The jump check only starts the fade when the current selection is one of those two buttons. OnHighlighted(2) plays the sound and calls OnSelect(2), but it selects nothing, so the language changes while the highlight stays where it was. Chinese is half supported: the language can be set, but the menu has no proper way to get there or confirm it.

The cause is simple. The class has no reference to a third button. Every place that deals with selection compares against buttonAng or buttonFR only. So I want an optional public GameObject for the zh-CN button and want the three selection spots to treat it like the other two.

It has to be optional. The scene builder creates the language menu with two buttons, "ButtonEnglish" with value 0 and "ButtonFrench" with value 1. It assigns only buttonAng and buttonFR, and sets buttonAng as the EventSystem's first selected object. That menu must behave exactly as before. An unassigned GameObject field compares equal to null, so every new path is gated on the field being non-null.

That gate matters most in the jump check, and not just for neatness. If nothing is selected, for example after a pointer deselects, currentSelectedGameObject is null. An unguarded comparison against an unassigned zh-CN field would be null == null. Pressing jump would then call OnClick(0) and start FadeScene with nobody having picked a button. So the zh-CN branch checks that the field is assigned, then compares the selection, then checks okClick, in the same form as the two existing branches. All three branches call OnClick(0), as the existing ones do. OnSelect has already applied the language on selection, and OnClick only starts the scene change for value 0. Once one branch runs, okClick is false, so a later branch in the same frame cannot fire again.

For navigation I use the Down arrow, read with Input.GetKeyDown like the Up arrow check already is. The only input wrappers this class uses are RightKey, LeftKey and jumpKey, and I don't want to assume InputManager has a down wrapper. I considered having Right cycle on from French to Chinese. That would change what Right does from a fixed target to a relative step, which is a larger behavioural change than this needs. Up and Left still go to English and Right still goes to French.

In OnHighlighted I add a value 2 branch that selects the zh-CN button when it is assigned. OnSelect(value) still runs after the branches in every case, so the language switch for 2 happens whether or not a button exists. The doubled move_menu sound that OnHighlighted already causes for 0 and 1 applies to 2 in the same way.

Four comments become false and need mending. The class header says Update maps the arrow keys to the English or French button. The Update comment says no key selects a zh-CN button. The OnHighlighted comment says value 2 selects no button. The jump comment says "Both buttons", which should now cover all language buttons.

Two examples. First, with the menu as the scene builder makes it, buttonCN is null. Pressing Down does nothing before and after. OnHighlighted(2) selects no button and switches to zh-CN before and after. Jump with nothing selected does nothing before and after. Second, with the zh-CN button assigned, pressing Down today leaves the selection on buttonAng and the language stays "en". With the change, the selection moves to the zh-CN button. Its select callback probably calls OnSelect(2), giving "zh-CN" in languageCode, and jump then calls OnClick(0) and fades into the stored level. A test should cover three things. Jump with a null selection and no zh-CN button must not start the fade. Down with no zh-CN button must leave the selection unchanged. With the button assigned, hovering value 2 must select it and store "zh-CN".

@@ -2,7 +2,8 @@
  * Language menu: on start it forces English, resets the sound, and hides and locks the cursor.
  * Hovering a button selects it and calls OnSelect, which switches the LanguageManager language and
  * stores the code in DataControl.control.languageCode. Update maps the arrow keys to the English
- * or French button, and the jump key to OnClick(0). OnClick clears okClick and starts FadeScene,
+ * or French button, or to the optional zh-CN button, and the jump key to OnClick(0). OnClick clears
+ * okClick and starts FadeScene,
  * which picks a music track and a scene from DataControl.control.nomLevel. The okClick flag keeps
  * Update from calling OnClick again once a click has started the fade.
  */
@@ -20,6 +21,11 @@
 
 	public GameObject buttonAng;
 	public GameObject buttonFR;
+	/// <summary>
+	/// Optional button for zh-CN. When left unassigned the menu keeps its two-button behaviour:
+	/// the Down arrow selects nothing, jump ignores it and OnHighlighted(2) selects no button.
+	/// </summary>
+	public GameObject buttonCN;
 
     private int levelUnlocked;
     private string date;
@@ -160,27 +166,35 @@
         //Manette
         //SELECTION
 		if (InputManager.instance.RightKey) {
-			// Right selects French; Left or Up arrow selects English. No key here selects a zh-CN
-			// button.
+			// Right selects French; Left or Up arrow selects English; Down arrow selects the
+			// zh-CN button when one is assigned.
 			EventSystem.current.SetSelectedGameObject (buttonFR);
         }
 		if (InputManager.instance.LeftKey || Input.GetKeyDown(KeyCode.UpArrow))
         {
 			EventSystem.current.SetSelectedGameObject (buttonAng);
+        }
+		if (buttonCN != null && Input.GetKeyDown(KeyCode.DownArrow))
+        {
+			EventSystem.current.SetSelectedGameObject (buttonCN);
         }
 			
 
 		//clavier
         //jump/validate pour valider
 		if (InputManager.instance.jumpKey) { 
-			// Both buttons call OnClick(0), because OnSelect has already applied the language when
-			// the button was selected.
+			// All language buttons call OnClick(0), because OnSelect has already applied the
+			// language when the button was selected.
 			if (EventSystem.current.currentSelectedGameObject == buttonFR && okClick) {
 				OnClick (0);
 			}
 			if (EventSystem.current.currentSelectedGameObject == buttonAng && okClick) {
 				OnClick (0);
 			}
+			// Checked for null first so an empty selection never matches an unassigned button.
+			if (buttonCN != null && EventSystem.current.currentSelectedGameObject == buttonCN && okClick) {
+				OnClick (0);
+			}
 		}
 
 	}
@@ -191,13 +205,16 @@
 		// call.
 		SoundScript.instance.PlaySound ("move_menu", -1, 0, false,0);
 
-        // Value 0 selects English and 1 selects French. Value 2 selects no button, but OnSelect
-        // still switches to zh-CN.
+        // Value 0 selects English and 1 selects French. Value 2 selects the zh-CN button when one
+        // is assigned; either way OnSelect still switches to zh-CN.
         if (value == 0){
 			EventSystem.current.SetSelectedGameObject(buttonAng);
         }
         else if (value == 1){
 			EventSystem.current.SetSelectedGameObject(buttonFR);
+        }
+        else if (value == 2 && buttonCN != null){
+			EventSystem.current.SetSelectedGameObject(buttonCN);
         }
         OnSelect(value); 
 	}
